The averages and resolution rates in the causes cost report read zero whenever the code that fills the report does not set them, even when the counts and cost beside them are plainly non-zero. A group with four records and a cost of 1000 can then go out with an average of 0, which readers take as a real figure. Summary rows and the totals should give an average and a rate, rounded to two decimals, that agree with their own counts and cost when none is supplied. Supplied values must stay untouched, and empty groups must still show zero.

The summary row carries AiCount, CoCount and Cost, and next to them AvgCostPerAi and ResolutionRatePct. The totals object has the same arrangement with TotalRecords, TotalClosed, TotalCost, AvgCostPerRecord and its own ResolutionRatePct. All of these are plain auto-properties, so the four ratio figures have no link to the numbers they describe. The opening comment says as much: every average and percentage must be set by whoever fills the classes, and nothing recomputes or checks them.

The trouble lies in what an unset figure looks like. A decimal auto-property starts at zero, and zero is also a legitimate average or rate. Nothing in the output separates "nobody filled this in" from "this group really costs nothing" or "nothing here has been resolved". A forgotten assignment therefore fails silently and produces a row that contradicts itself.

Take a summary row with AiCount 4, CoCount 1 and Cost 1000, where the two ratios are never assigned. Today it returns 0 for AvgCostPerAi and 0 for ResolutionRatePct. With the new getters the same row returns 250 and 25. A less even case, AiCount 3, CoCount 2 and Cost 100, also gives 0 and 0 now; it becomes 33.33 and 66.67, because both results are rounded to two decimals.

I want the figures to remain assignable. Dropping the setters would make them purely computed and remove any chance of disagreement, but it would break any code that sets them, and it would override whatever rounding that code has chosen. The controller creates the totals with an object initializer and fills summary rows held in a dictionary, so it probably assigns some or all of these figures itself. Keeping public setters means such code compiles as before and its values come back exactly as it gave them.

To tell unset from zero, each ratio gets a private nullable decimal behind it. The getter returns the stored value if there is one and otherwise works the figure out from the object's current counts and cost. An explicit zero counts as an assigned value and is returned as zero, so a caller that means zero still gets it. The public property type remains a non-nullable decimal, and whoever reads it never has to deal with a missing value.

Working the fallback out on each read, and not once at construction, matters for the summary rows. They are kept in a dictionary while the report is being built, so their counts and cost probably grow record by record. A figure captured early would be stale by the end, whereas a getter that has received no assignment always reflects the latest counts. The reverse also holds: once a value is assigned, it stays even if Cost changes later, just as it does today.

I considered giving OpenCount and TotalOpen the same treatment, since they look like simple differences, and decided against it. A counter is often filled by incrementing it, and an increment reads before it writes. If OpenCount returned a derived value on that first read, the increment would store one too many and corrupt a count that is correct today. Averages and rates are rarely accumulated that way, although it is worth checking that nothing adds to them in place. The counts therefore stay as plain properties that the filler must set.

The resolution rate on the totals is TotalClosed over TotalRecords, which the names support directly. On the summary row I use CoCount over AiCount, taking CoCount as the counterpart of OpenCount within AiCount. That reading is probably right, but it should be confirmed against the code that increments it. Both rates are on a scale of 0 to 100, as the Pct ending suggests, and multiplying by 100m first keeps the division in decimal and so avoids integer truncation.

An empty group must not divide by zero. When the count is zero or below, both calculations give zero, so a fresh totals object still reports zeros and the statement in the opening comment about zeroed totals stays true. A negative cost is not blocked: a credit over a positive count gives a negative average, which is the honest answer. The two formulas serve both classes, so I put them in one small internal helper, which keeps the rounding and the zero rule from drifting apart. The opening comment also has to change, because its claim that every average and percentage must be set from outside no longer holds.

Tests should pin the fallback on both classes with the uneven example, so that rounding is covered as well as the division. They should check that an assigned 33.3 comes back as 33.3 and that an assigned zero stays zero on a row with non-zero cost. A further case should raise the count and cost after a first read and expect the unassigned average to follow. A new totals object should still read zero for both of its ratios without throwing.

@@ -1,9 +1,10 @@
 /*
  * Carries a cost report grouped by cause: the response holds header texts, flat detail rows with a
- * cost each, grouped summary rows and one totals object. The classes only hold data, so every
- * count, average, percentage and group key must be set by whoever fills them; nothing here
- * recomputes or checks them. Lists and totals start non-null, so an empty report still serializes
- * as empty arrays and zeroed totals.
+ * cost each, grouped summary rows and one totals object. Counts, costs, top cause and group keys
+ * must be set by whoever fills the classes; nothing here checks them. The averages and resolution
+ * rates follow from the counts and cost of their own object until one is assigned, and an
+ * assigned value is kept as given. Lists and totals start non-null, so an empty report still
+ * serializes as empty arrays and zeroed totals.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -46,6 +47,9 @@
 
 public class AiCausesCostSummaryGroupDto
 {
+    private decimal? _avgCostPerAi;
+    private decimal? _resolutionRatePct;
+
     public int CauseCode { get; set; }
     public string CauseName { get; set; } = string.Empty;
     public string? SubCode { get; set; }
@@ -56,23 +60,62 @@
     public int CoCount { get; set; }
     public int OpenCount { get; set; }
     public decimal Cost { get; set; }
-    public decimal AvgCostPerAi { get; set; }
-    public decimal ResolutionRatePct { get; set; }
+    /// <summary>
+    /// AvgCostPerAi and ResolutionRatePct are worked out from Cost, AiCount and CoCount until a
+    /// value is assigned; an assigned value, zero included, is returned as given.
+    /// </summary>
+    public decimal AvgCostPerAi
+    {
+        get => _avgCostPerAi ?? AiCausesCostFigures.Average(Cost, AiCount);
+        set => _avgCostPerAi = value;
+    }
+    public decimal ResolutionRatePct
+    {
+        get => _resolutionRatePct ?? AiCausesCostFigures.Percentage(CoCount, AiCount);
+        set => _resolutionRatePct = value;
+    }
     public string GroupKey { get; set; } = string.Empty;
     public string GroupName { get; set; } = string.Empty;
 }
 
 public class AiCausesCostReportTotalsDto
 {
+    private decimal? _avgCostPerRecord;
+    private decimal? _resolutionRatePct;
+
     public int TotalRecords { get; set; }
     public int TotalClosed { get; set; }
     public int TotalOpen { get; set; }
     public decimal TotalCost { get; set; }
-    public decimal AvgCostPerRecord { get; set; }
+    /// <summary>
+    /// AvgCostPerRecord and ResolutionRatePct are worked out from TotalCost, TotalRecords and
+    /// TotalClosed until a value is assigned; an assigned value, zero included, is returned as given.
+    /// </summary>
+    public decimal AvgCostPerRecord
+    {
+        get => _avgCostPerRecord ?? AiCausesCostFigures.Average(TotalCost, TotalRecords);
+        set => _avgCostPerRecord = value;
+    }
     public int TotalCauses { get; set; }
-    public decimal ResolutionRatePct { get; set; }
+    public decimal ResolutionRatePct
+    {
+        get => _resolutionRatePct ?? AiCausesCostFigures.Percentage(TotalClosed, TotalRecords);
+        set => _resolutionRatePct = value;
+    }
     public string TopCostCauseName { get; set; } = string.Empty;
     public decimal TopCostCauseAmount { get; set; }
+}
+
+/// <summary>
+/// Both figures are rounded to two decimals, and are zero when there are no records to divide by.
+/// </summary>
+internal static class AiCausesCostFigures
+{
+    public static decimal Average(decimal cost, int count) =>
+        count > 0 ? Math.Round(cost / count, 2) : 0m;
+
+    public static decimal Percentage(int part, int count) =>
+        count > 0 ? Math.Round(100m * part / count, 2) : 0m;
 }
 
 public class AiCausesCostReportResponseDto
